When one device's session call fails during a customer refresh, the whole refresh stops. This happens if "request" is refused, for example because another operator claimed the device, or if a repeated "stop" is refused. Later devices then get no viewer and the status line shows an error. Only that device should be skipped and retried on the next refresh.

The second pass in RefreshCustomers walks every device and may await a server call for one of them. It sends "stop" again for a session the operator ended, or "request" for an idle device waiting on one of this operator's enabled numbers. The stop call already treats 403, 404 and 409 as "already stopped". Any other ApiRequestException from stop propagates, and so does every ApiRequestException from request. That exception leaves the foreach and, unless it is a 401, lands in the generic catch, which writes "연결 확인 중: " plus the message. The remaining devices in the list are never looked at. The number preselection and the summary message after the loop are skipped too.

Take two idle devices requested for this operator, A under number 1 and B under number 2. The request for A gets a 409 because another operator took it first. Today B gets no viewer on this refresh, and the status line shows the error. With the change, A is skipped, B opens a viewer, and the usual "대기 … · 원격 화면 …" summary is written. A is tried again on the next timer tick.

I only catch ApiRequestException, and only when the status is not 401. A 401 must still reach the outer handler so the unauthorized path renews the login and re-enables the numbers. Transport failures that are not ApiRequestException still abort the refresh, because then the server itself is unreachable and the later calls would fail as well. Skipped failures are passed to ClientDiagnostics.Record, which this file already uses for logout failures, so they are not lost silently. I keep the existing 403/404/409 catch for stop as it is. Those replies mean the session is already gone, which is not a failure worth recording.

Edge cases: after a skipped stop, the manuallyEndedSessions entry stays because the sid is unchanged, so the next refresh sends stop again. After a skipped request, the `continue` happens before rebootViewers.Remove, so a pending restart confirmation is still there for the next successful attempt. A test should feed two devices where the first request fails with 409 and check that a viewer opens for the second. A second test should make a request fail with 401 and check that the renew path still runs.

@@ -96,6 +96,13 @@
                             {
                                 continue;
                             }
+                            catch (ApiRequestException error) when (error.StatusCode != 401)
+                            {
+                                // Any other refusal only skips this device. The entry is kept, so
+                                // "stop" is sent again on the next refresh.
+                                ClientDiagnostics.Record("operator-stop", error);
+                                continue;
+                            }
                         }
                         // The sid has changed, but the device is idle and still requested for this
                         // operator. The entry is kept so the next check does not auto-reconnect
@@ -124,8 +131,18 @@
                     // one.
                     if (status == "idle" && customer.GetProperty("requestedForMe").GetBoolean() && enabledNumbers.Contains(customer.GetProperty("preferredNumber").GetInt32()))
                     {
-                        var reconnect = await current.Call("request", new { id });
-                        sid = reconnect.GetProperty("sid").GetString();
+                        // A refused request, for example when another operator claimed the device,
+                        // skips only this device. A 401 still reaches the login renewal below.
+                        try
+                        {
+                            var reconnect = await current.Call("request", new { id });
+                            sid = reconnect.GetProperty("sid").GetString();
+                        }
+                        catch (ApiRequestException error) when (error.StatusCode != 401)
+                        {
+                            ClientDiagnostics.Record("operator-request", error);
+                            continue;
+                        }
                     }
                     // The "request" await may have crossed a logout, so the client is checked
                     // again.
